When an inserted project has a very long name, the question about loading the server's copy is cut off, because its text area never changes size. The dialog should show the whole message so the user knows what they are answering, and look unchanged for ordinary names.

The message label gets fixed bounds, 356 wide and 60 high, in a client area of 380 by 150, and the SubprojectName setter only assigns the text. A label wraps its text but does not grow, so whatever needs more than 60 pixels is clipped at the bottom. The part lost first is the last line, "Load the server's copy?", which is the actual question. The name comes from the user's plan, so nothing here limits its length.

I want the dialog to grow rather than shorten the name. An ellipsis would keep the question in place but hide part of the name, and the name is what the user has to recognise. Making the fixed label taller would leave empty space for ordinary names and only move the limit. The setter is the right place for the adjustment, since that is where the message changes. Asking the label for its preferred height at its current width measures the text the way the label itself draws it.

With a short name the message needs perhaps 39 pixels; today the label is 60 high, and it stays 60 because that remains the minimum, so nothing moves. If a long name needs 91, today 31 pixels are lost. With the change the label becomes 91 high, the first checkbox moves from 76 to 107, the second from 98 to 129, and the client height goes from 150 to 181. Everything except the label moves by the same amount, so the spacing holds.

The difference is taken against the label's current height, so setting a shorter name afterwards shrinks the dialog back. The caller sets SubprojectName on a newly created form, probably before showing it, so centring should use the final size. A name long enough to outgrow the screen is still not handled. A test should pin down that a short name keeps the 150 client height, that a long one leaves the label at least as high as its preferred height, and that going from long to short restores the layout.

@@ -14,6 +14,7 @@
         private readonly Label messageLabel = new Label();
         private readonly CheckBox toAllCheckBox = new CheckBox();
         private readonly CheckBox dontShowCheckBox = new CheckBox();
+        private const int MinMessageHeight = 60;
         private string subprojectName;
 
         public ServerSubprojectFoundForm()
@@ -24,7 +25,7 @@
             MinimizeBox = MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(380, 150);
-            messageLabel.SetBounds(12, 12, 356, 60);
+            messageLabel.SetBounds(12, 12, 356, MinMessageHeight);
             toAllCheckBox.SetBounds(12, 76, 356, 20);
             toAllCheckBox.Text = "Do the same for the other inserted projects";
             dontShowCheckBox.SetBounds(12, 98, 356, 20);
@@ -44,7 +45,24 @@
                 subprojectName = value;
                 messageLabel.Text = "The inserted project '" + value + "' was not found here, but a project of that name is on the server." +
                     Environment.NewLine + "Load the server's copy?";
+                FitToMessage();
             }
+        }
+
+        // A long project name needs more lines: the label grows and everything below it moves down.
+        private void FitToMessage()
+        {
+            int needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+            int extra = Math.Max(MinMessageHeight, needed) - messageLabel.Height;
+            if (extra == 0)
+                return;
+            foreach (Control control in Controls)
+            {
+                if (control != messageLabel)
+                    control.Top += extra;
+            }
+            messageLabel.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         public bool ToAll
